The slider's refresh intervals run longer than configured. With an update time of half a second and quarter-second frames, the slider refreshes only every 0.75 seconds, and an interval shorter than a frame refreshes on every other frame. The target object's own interval has the same problem.

Both intervals should hold on average whatever the frame rate, so the configured seconds mean what they say. The first refresh must still happen on the first frame, and an interval of zero must still refresh every frame. A long frame must cause one refresh, not a burst of them afterwards.

Update runs two countdowns, one for the target object and one for the slider values. Each has the same shape: if the time left is zero or below, refresh and set the countdown to the full interval; otherwise subtract Maki.Core.GUIDeltaTime. Because these are two exclusive branches, a frame either counts down or refreshes, never both. That is where the configured seconds get stretched.

There are two separate losses. The frame that brings the countdown to zero does not refresh; it only subtracts, and the refresh waits for the frame after. That later frame then assigns the whole interval, so its own delta time is never counted and whatever the countdown had gone below zero is thrown away. Each cycle therefore loses the overshoot plus one more frame, and the error repeats every time instead of averaging out.

Take updateTime 0.5 and a constant delta of 0.25. Today the first frame refreshes and sets 0.5, the next two bring it to 0.25 and 0, and only the third refreshes again, so refreshes are 0.75 seconds apart. If I count down first and test afterwards, the second frame after a refresh reaches 0 and refreshes at once, which is 0.5 seconds. With an interval of 0.1 and the same delta, the present lines refresh on every other frame; the new ones refresh on each frame, which is the closest a frame-driven timer can get.

Testing after the subtraction is not enough by itself, because resetting to the full interval would still drop the overshoot. With an interval of 1 and a delta of 0.375 the countdown reaches -0.125 on the third frame. I want the next wait to be 0.875, so the following refresh comes at 2.25 seconds, and the one after that at exactly 3. Each refresh is then late by less than one frame, and the lateness does not build up. The small calculation for the next wait belongs in one private helper, since both countdowns need it and should not drift apart.

The simplest carry would be to add the interval to the negative remainder, but that goes wrong after a hitch. With an interval of 1 and a single frame of 2.25 seconds starting from a full countdown, the remainder is -1.25, and adding 1 leaves it below zero, so the next frame refreshes again just to catch up. Refreshing only re-reads current values, so making up missed turns gains nothing. Taking the overshoot modulo the interval gives 0.25, hence a wait of 0.75: one refresh, still on the original rhythm.

Two starting conditions need care. Both countdowns begin at 0, and the first frame must refresh without its delta being mistaken for overshoot, so I subtract only while the countdown is above zero. An interval of zero or less cannot go through the modulo, so the helper returns 0 for it; the countdown then stays at 0 and every frame refreshes, even when the GUI delta is 0. That is what happens today for those settings. I also keep the refresh call ahead of the assignment, so an exception thrown by it still leaves the countdown due for another try on the next frame.

What someone using the component will notice is that non-zero intervals refresh sooner and more often than before, because they now match the setting. If the object refresh does a costly lookup, its cost rises in step, though only to the rate that was asked for. No public member changes name, type or default, so the screen test that adds the component and assigns its sliderComponent is unaffected. The summary on Update says each timer resets to its interval, which stops being true and has to be reworded.

A test should pin down refresh times for a fixed delta: 0.5 against 0.25 for the exact case, 1 against 0.375 for the carried remainder, and one oversized frame followed by small ones to show a single refresh. It should also check the first frame and an interval of zero. Driving GUIDeltaTime from a test probably needs some support from the core, which I still have to check. The same cases should cover the object countdown with updateObject on, since it is off by default.

@@ -21,6 +21,7 @@
 		public bool updateObject = false;
 		public float objectUpdateTime = 0f;
 		
+		// Seconds left until the next refresh; at zero or below the refresh is due.
 		private float timeout = 0;
 		private float objectTimeout = 0;
 		public Slider sliderComponent;
@@ -32,32 +33,47 @@
 		public GameObject contentObject;
 		private GameObject targetObject = null;
 		/// <summary>
-		/// Both timers start at zero, so each fires on the first frame and then resets to its
-		/// interval; an interval of zero refreshes every frame.
+		/// Both timers start at zero, so each fires on the first frame. After that a timer fires on
+		/// the frame in which its interval runs out, and the time by which that frame was late
+		/// counts towards the next interval; an interval of zero refreshes every frame.
 		/// </summary>
 		private void Update () 
 		{
 			if(updateObject)
 			{
+				if(objectTimeout > 0f)
+				{
+					objectTimeout -= Maki.Core.GUIDeltaTime;
+				}
 				if(objectTimeout <= 0f)
 				{
 					UpdateObject();
-					objectTimeout = objectUpdateTime;
+					objectTimeout = GetNextTimeout(objectTimeout, objectUpdateTime);
 				}
-				else
-				{
-					objectTimeout -= Maki.Core.GUIDeltaTime;
-				}
+			}
+			if(timeout > 0f)
+			{
+				timeout -= Maki.Core.GUIDeltaTime;
 			}
 			if(timeout <= 0f)
 			{
 				UpdateSlider();
-				timeout = updateTime;
+				timeout = GetNextTimeout(timeout, updateTime);
 			}
-			else
+		}
+		/// <summary>
+		/// Returns the seconds until the next refresh, counted from the moment the current one was
+		/// due and not from the frame that runs it. timeLeft is the expired timer, zero or below.
+		/// </summary>
+		private static float GetNextTimeout(float timeLeft, float interval)
+		{
+			if(interval <= 0f)
 			{
-				timeout -= Maki.Core.GUIDeltaTime;
+				return 0f;
 			}
+			// Whole intervals missed during a long frame are dropped, so that they are not made up
+			// for by refreshing on each of the following frames.
+			return interval - (-timeLeft % interval);
 		}
 		public void UpdateSlider()
 		{
